The diagnostic record keeps the installation date, the client's server date, and the last update, SAFT and admin login dates only as text. Anyone who wants to order clients by date, or see how far behind one is, has to guess the format and parse it again. Let the record itself give each of these as a real date, accepting day-first and year-first text, and say how many calendar days before the client's server date the last update, SAFT and admin login fall. Missing or unreadable text should give no value, not an error. The stored text must stay exactly as it is.

The record holds five moments as plain strings: data_instalacao, Data_do_Servidor_do_Cliente, data_ultima_actualizacao, data_ultimo_saft and data_ultmo_login_admin. The summary above the first of them already admits the weakness: sorting or comparing depends on whatever format the writer used. The header goes further and leaves parsing to whoever fills or reads the values. For a diagnostic record that is awkward, because the age of the last update or of the last SAFT is one of the first things a reader wants from it.

Two inputs show the problem. Compared as text, "02/04/2024" comes before "15/03/2024", although 2 April is later than 15 March. With Data_do_Servidor_do_Cliente at "10/03/2024 08:15:00" and data_ultima_actualizacao at "2024-02-28", the server date sorts first because "1" is below "2", so the update appears to lie in the future. Under the new members both texts become dates, and Dias_Desde_Ultima_Actualizacao gives 11, since 2024 is a leap year.

Changing the properties to DateTime is the obvious alternative, and I reject it. The business layer passes data_instalacao, data_ultima_actualizacao, Data_do_Servidor_do_Cliente and the others straight into database parameter values, so a new type would alter what gets sent and probably what gets stored. It would also lose any text that does not parse. The strings therefore stay as they are, and the dates are read from them on demand. Nothing is cached, so assigning a new text is reflected in the next call.

I make the new members methods and not read-only properties on purpose. A class of this shape is probably bound to a grid or serialised somewhere, and extra public properties would show up there as new columns or fields. Methods do not. They sit beside the strings they read, and their names follow the underscore style already used for the longer property names.

Parsing uses exact formats with the invariant culture, not a plain DateTime.TryParse. The latter follows the culture of the machine it runs on, so "02/04/2024" could be April on one computer and February on another. I accept day-first with slashes or dashes and year-first with dashes, each alone or with a 24-hour time, plus the year-first form with a T before the time. Single-digit days, months and hours are allowed. Day-first is my inference from the Portuguese naming; what the writers actually send still has to be checked, because a month-first "03/05/2024" would be read silently as 3 May.

Missing data is normal in a diagnosis, so it must not throw. TryParseExact returns false for null, for an empty string and for something like "ontem", and the reader then gets null. I prefer that to DateTime.MinValue, which would look like a very old but real date. A day count needs both ends, so it is null as soon as either text cannot be read. Falling back to today's date would be tempting, but it would mix the reader's clock with the client's and give a different number each day the same diagnosis is opened.

The count compares calendar dates and ignores the time of day, so an update at 23:00 followed by a server reading at 08:00 the next morning counts as one day, not zero. If the event is dated after the server date, the result is negative. I leave it that way instead of clamping to zero, because a negative number tells the reader that one of the two dates is wrong, which is worth knowing in a diagnosis.

The header says the class has no behaviour and leaves all parsing to others, which stops being true, so it needs rewording, and the summary on the dates should point to the new methods. Tests should pin the 11-day example, the same day written in slash, dash and year-first form giving equal dates, null for null, empty and unreadable text, a negative count when the event is later than the server date, and the original strings reading back unchanged after the methods are called.

@@ -1,8 +1,12 @@
 /*
- * Carries forty-four read-write values with no behaviour of its own. Only id, id_parceiro and
- * total_documentos are numeric, and every other value is a string, date-named ones included, so
- * parsing and validation fall to whoever fills or reads it.
+ * Carries forty-four read-write values. Only id, id_parceiro and total_documentos are numeric, and
+ * every other value is a string, date-named ones included. The Obter_ and Dias_ methods read the
+ * date texts as dates; the texts themselves are kept exactly as given, and any other parsing or
+ * validation falls to whoever fills or reads them.
  */
+using System;
+using System.Globalization;
+
 namespace MODEL.Tesouraria
 {
     public class DTO_Cliente_Diagnostico_Parceiro
@@ -17,11 +21,16 @@
         public string pais { get; set; }
         public string provincia { get; set; }
         /// <summary>
-        /// Dates are text here, so sorting or comparing them depends on the format the writer used.
+        /// Dates are text here, in the format the writer used. To sort or compare them, use the
+        /// Obter_ methods, which give null when the text is missing or not a known format.
         /// </summary>
         public string data_instalacao { get; set; }
         public string Data_do_Servidor_do_Cliente { get; set; }
         public string data_ultima_actualizacao { get; set; }
+        public DateTime? Obter_Data_Instalacao() { return Ler_Data(data_instalacao); }
+        public DateTime? Obter_Data_Servidor_Cliente() { return Ler_Data(Data_do_Servidor_do_Cliente); }
+        public DateTime? Obter_Data_Ultima_Actualizacao() { return Ler_Data(data_ultima_actualizacao); }
+        public int? Dias_Desde_Ultima_Actualizacao() { return Dias_Ate_Servidor(data_ultima_actualizacao); }
         /// <summary>
         /// Decimal rather than int, so it accepts fractional values; unset reads as zero.
         /// </summary>
@@ -41,6 +50,10 @@
         public string data_ultimo_saft { get; set; }
         public string host { get; set; }
         public string data_ultmo_login_admin { get; set; }
+        public DateTime? Obter_Data_Ultimo_Saft() { return Ler_Data(data_ultimo_saft); }
+        public DateTime? Obter_Data_Ultimo_Login_Admin() { return Ler_Data(data_ultmo_login_admin); }
+        public int? Dias_Desde_Ultimo_Saft() { return Dias_Ate_Servidor(data_ultimo_saft); }
+        public int? Dias_Desde_Ultimo_Login_Admin() { return Dias_Ate_Servidor(data_ultmo_login_admin); }
         public string numero_de_modulos_activos { get; set; }
         public string MAC { get; set; }
         public string Espaco_Unidade_C { get; set; }
@@ -67,5 +80,36 @@
         public string Licencas_Igrejas { get; set; }
         public string Bios { get; set; }
         public string estadoSincronizacao { get; set; }
+
+        /// <summary>
+        /// Day-first or year-first only; month-first text is not recognised as such.
+        /// </summary>
+        private static readonly string[] Formatos_Data =
+        {
+            "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm", "d/M/yyyy",
+            "d-M-yyyy H:mm:ss", "d-M-yyyy H:mm", "d-M-yyyy",
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d", "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private static DateTime? Ler_Data(string texto)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(texto, Formatos_Data, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data);
+            return lida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the client's server date; null when either cannot
+        /// be read, negative when the given date is the later one.
+        /// </summary>
+        private int? Dias_Ate_Servidor(string texto)
+        {
+            DateTime? inicio = Ler_Data(texto);
+            DateTime? servidor = Obter_Data_Servidor_Cliente();
+            if (!inicio.HasValue || !servidor.HasValue)
+                return null;
+            return (servidor.Value.Date - inicio.Value.Date).Days;
+        }
         }
 }
